A sale result reports the money held after the sale and the level's target, but nothing about the distance between them. Every consumer that wants to show how close the player is to the target, or animate the money bar from its old value to the new one, has to redo the arithmetic itself: subtract the payout to get the earlier balance, subtract from the target, divide and clamp. The result should answer these questions directly: the balance before the sale, the money still missing, and the progress toward the target before and after the sale. A failed result should give neutral zeroes.

The struct carries `Payout`, `CurrentMoney` and `MoneyTarget` as plain readonly fields filled by `Success`. Nothing in it relates them. Callers that draw the HUD already read `Payout` and the combo and momentum values straight off the result to fill a banner. Anything that shows progress toward the target has to derive it from the raw fields, and so does any animation that starts from the pre-sale balance. That arithmetic belongs next to the data it works on. Today every caller who needs it would write it again, and each copy could handle a zero target or an overshoot differently.

A struct that only holds data still has room for a few read-only computed members. They cost nothing to store and never drift from the fields. I could instead add stored fields and extra parameters to `Success`, but `GameplayLevelManager` calls `Success` positionally. A new parameter would either break that call or need a default that lies about the value. Computed members leave the constructor, both factories and every existing read exactly as they are.

Four things are wanted. `MoneyBeforeSale` is `CurrentMoney - Payout`, the balance to animate from. `MoneyShortfall` is the money still needed, never negative. `TargetProgress` and `TargetProgressBeforeSale` are fractions of `MoneyTarget` clamped to 0..1, so a bar can tween between them. Both progress values share one private helper, so the clamping and the edge cases live in a single place.

The failure path needs care. `Fail` sets every number to 0, including `MoneyTarget`. A naive progress formula would then see a zero target and either divide by zero or report a full bar for a sale that never happened. So every derived member checks `IsSuccess` first and returns 0 on a failure. This matches how the file already documents `MomentumMultiplier`: it is 0 on a failure, and callers must check `IsSuccess`. The comment in `Fail` should say that the derived values follow the same rule.

For a successful sale where `MoneyTarget` is 0 or negative, there is nothing left to earn. I treat that as full progress, 1, both before and after the sale. The shortfall in that case comes out as 0 through the `Math.Max` guard. If the player overshoots the target, progress clamps at 1 and the shortfall at 0. A bankrupt level might leave `CurrentMoney` negative. The shortfall then exceeds the target, which is honest, and the progress clamps at 0.

These values come only from `CurrentMoney`, `Payout` and `MoneyTarget`, not from `IsTargetReached`. The manager probably sets that flag as `CurrentMoney >= MoneyTarget`, in which case they always agree. I still say in the doc comments that the numbers come from the money fields, so nobody treats them as a second source for the flag. For the clamp I use `Math.Min` and `Math.Max` rather than `Math.Clamp`, which not every runtime profile offers. That needs `using System;`, the only new import.

Two examples. Take a success with `Payout` 45, `CurrentMoney` 120 and `MoneyTarget` 200. Today the result exposes just those three numbers. With the new members it also reports `MoneyBeforeSale` 75 and `MoneyShortfall` 80. `TargetProgress` is 120/200 = 0.6 and `TargetProgressBeforeSale` is 75/200 = 0.375. Now take `CurrentMoney` 230 against the same target: the shortfall is 0 and the progress is 1, not 1.15. A `Fail("Harvest basket is empty.")` result reads 0 on all four members, not 1 from its zero target.

The struct summary mentions "the level's standing after it" and should now also mention the distance to the target. I add a doc line to `CurrentMoney` saying the payout is already included, since the before-sale value depends on that. The header comment at the top of the file still holds as written.

A test should pin down the 120/200 case above, the overshoot clamp, the zero-target case returning 1 on success, and the failure case returning 0 everywhere. Existing callers compile and behave as before, because no field, parameter or factory changes.

@@ -3,6 +3,7 @@
  * methods go through the private constructor, so a result is either a full success or a failure
  * holding only its reason.
  */
+using System;
 using System.Collections.Generic;
 using FarmDesk.Gameplay.Feature.Card;
 using FarmDesk.Gameplay.Feature.Scoring;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Outcome of one sale of the basket: the fruits sold, their combo, the momentum used, the
-    /// money paid and the level's standing after it. A failure only carries ErrorMessage.
+    /// money paid and the level's standing after it, plus how far that standing is from the
+    /// money target before and after the sale. A failure only carries ErrorMessage.
     /// </summary>
     public readonly struct SellHarvestResult
     {
@@ -28,12 +30,53 @@
         /// </summary>
         public readonly float MomentumMultiplier;
         public readonly int Payout;
+        /// <summary>
+        /// Money held after the sale, with Payout already included.
+        /// </summary>
         public readonly int CurrentMoney;
         public readonly int MoneyTarget;
         public readonly int TurnsRemaining;
         public readonly bool IsTargetReached;
         public readonly bool IsBankrupt;
         public readonly string ErrorMessage;
+
+        /// <summary>
+        /// Money held before this sale, i.e. CurrentMoney less Payout. 0 on a failure.
+        /// </summary>
+        public int MoneyBeforeSale => IsSuccess ? CurrentMoney - Payout : 0;
+
+        /// <summary>
+        /// Money still needed to reach MoneyTarget after this sale, never below 0. Derived from
+        /// CurrentMoney and MoneyTarget. 0 on a failure, so check IsSuccess before reading it as
+        /// "target met".
+        /// </summary>
+        public int MoneyShortfall => IsSuccess ? Math.Max(0, MoneyTarget - CurrentMoney) : 0;
+
+        /// <summary>
+        /// Share of MoneyTarget held after this sale, clamped to 0..1. 0 on a failure.
+        /// </summary>
+        public float TargetProgress => GetTargetProgress(CurrentMoney);
+
+        /// <summary>
+        /// Share of MoneyTarget held before this sale, clamped to 0..1. 0 on a failure.
+        /// </summary>
+        public float TargetProgressBeforeSale => GetTargetProgress(MoneyBeforeSale);
+
+        private float GetTargetProgress(int money)
+        {
+            if (!IsSuccess)
+            {
+                return 0f;
+            }
+
+            // With no target left to earn, the level is already fully covered.
+            if (MoneyTarget <= 0)
+            {
+                return 1f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, (float)money / MoneyTarget));
+        }
 
         /// <summary>
         /// Private, so a result can be built only through Success or Fail, and IsSuccess always
@@ -69,7 +112,8 @@
         public static SellHarvestResult Fail(string errorMessage)
         {
             // Every number is 0, both flags false and ComboResult its default, so a failure can't
-            // be read as a real sale with zero payout.
+            // be read as a real sale with zero payout. The derived shortfall and progress values
+            // read 0 as well, not a full bar from the 0 target.
             return new SellHarvestResult(false, null, default, 0, 0f, 0, 0, 0, 0, false, false, errorMessage);
         }
     }
